SetCustomerInfo and ArticlesManage always take the first ConfigWeibo entry of their WeiboType. When several sources of one type are configured, the script side cannot reach any but the first, so customers and articles can go to the wrong account.

Let a caller name the source with an optional top-level "sourceSysurl" key, matched exactly against the entry's sysurl. For SetCustomerInfo it applies when an id is supplied. If the named source is missing or unusable, return the existing "source not found" NG reply, never another source. The key must not be sent to the server. Calls without it behave as today.

Both handlers choose their source in the same way. They filter PublicData.ConfigWeibo by WeiboType, turn the result into the array arrDomain, and take arrDomain[0]. The entry then counts as usable only if its filterApi is non-empty. Any further entries in arrDomain are never looked at, and nothing in the arguments can influence the choice.

With one entry per type this is harmless. With two or more, the order of the configuration decides which account is used. In SetCustomerInfo the chosen entry supplies the cookie that goes into argsData, and its sysurl later builds the request URL. In ArticlesManage the chosen entry supplies urlHead. A wrong choice therefore means that the call goes to the wrong place, and the caller gets no hint of it.

Take two CustomerInfo entries. The first has sysurl "source-a", filterApi "f1" and cookie "c1", and the second has sysurl "source-b", filterApi "f2" and cookie "c2". A call with id "1001" and sourceSysurl "source-b" gives arrDomain a length of 2 today, but weiboUserData is still the "source-a" entry, and argsData["cookie"] becomes "c1". The sourceSysurl value is just an unknown key that stays in argsData. After the change, weiboUserData is the "source-b" entry, the cookie is "c2", and the key is gone from argsData.

The second example concerns ArticlesManage. Suppose the first ArticlesManage entry has sysurl "source-a" and an empty filterApi, while the second has sysurl "source-b" and filterApi "f2". Today every call takes the first entry, fails the filterApi check and returns the NG reply, although a working source is configured. With sourceSysurl "source-b", urlHead becomes "source-b" and the call continues. Without the key the same configuration still returns NG, exactly as now.

That last point is deliberate. I could also make the default skip unusable entries and take the first one that has a filterApi. It would look helpful, but it would silently send a customer or an article to a different account whenever the first one has no filterApi. An account should change only because the caller asks for it, so the default rule stays: the first entry of the type decides, and it is either usable or not.

The same argument settles what happens when the named source does not exist. Falling back to the first entry would bring back the very problem that the key is meant to solve, and this time the caller would have stated the intention explicitly. So an unknown name, or a named entry with an empty filterApi, gives null from the lookup, and the existing else branch answers. Its message already says that no source was found and that its online state should be checked, which fits both cases, so I add no new text.

The key needs a name of its own. A plain "sysurl" is tempting, because that is what the configuration entries call the field. However, some script may already send a sysurl in these arguments for the server's benefit, and then its calls would suddenly be routed differently or refused. "sourceSysurl" is unlikely to be in use and still says which configuration field it is compared with.

Because the payload is built from the same JSON object as the arguments, the key has to be removed again once it has served its purpose. The server has no agreement about it, and the local customer update probably receives the same object too. I remove it only in the success branch. In the failure branch ConfigErrLog receives the arguments with the key still in them, so the log still shows which source was requested, next to the configuration. JObject.Remove does nothing when the key is absent, so calls without it are not disturbed.

The lookup belongs in one private method, FindWeiboConfigBySource, which takes the WeiboType and the arguments. The two handlers already contain the same selection and the same filterApi test, and adding a second condition to each copy would invite them to drift apart. The method returns either a usable entry or null, so each handler needs only a null check. The key name is a constant, because the method reads it and both handlers remove it.

The comparison is exact and case-sensitive, with no trimming. I compare the string form of the entry's sysurl with the string form of the argument. An absent key, a JSON null and an empty string all count as "no source named", so a script can pass an empty selection without special handling. A number would be turned into text, would probably match nothing, and would then give the NG reply. If two entries share both WeiboType and sysurl, the first of them wins. The key cannot tell such entries apart, and that is a limit I accept.

SetCustomerInfo has one more condition. The lookup sits inside the if (!flag) block, so an empty id skips it and weiboUserData stays null. I leave that alone: whether a customer without an id should be sent with an account's cookie is a different question, and the server side would have to be checked first. The documentation of args therefore says that sourceSysurl takes effect only when the id is non-empty, so nobody expects it to rescue such a call.

The comment above weiboUserData also needs a correction. It says that the variable is set when a CustomerInfo entry exists, which is true today even if that entry has no filterApi. From now on it is set only for a usable entry. No code depends on the old difference, because the unusable case already returns from the else branch.

Compatibility is straightforward. ArticlesManage is called with the same args list from the class that dispatches the script calls, and neither its signature nor that of SetCustomerInfo changes. ConfigErrLog, which other parts of the class use as well, is untouched. ArticlesManage still assigns urlHead from the chosen entry before the request is prepared, so its URL follows the named source without further work.

A test should use two entries of one type and check several things. Without the key, or with an empty one, the first entry is used, and an empty filterApi on it still gives NG even if the second is fine. With "source-b", the second entry's cookie or sysurl is used, and the sent payload no longer contains sourceSysurl. An unknown name gives the NG reply and no request. A name that exists only under another WeiboType must also give NG, because the type filter comes first. Finally, the arguments logged on failure should still contain the requested name.

@@ -23,7 +23,10 @@
         /// <summary>
         /// 新增客户信息
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// args[1]为客户信息JSON；可选的sourceSysurl指定使用哪个采集源（仅在id非空时生效），
+        /// 不传或为空时使用第一个CustomerInfo采集源
+        /// </param>
         /// <returns></returns>
         public object SetCustomerInfo(List<string> args)
         {
@@ -36,8 +39,8 @@
                 JObject argsData = JObject.Parse(args[1]);
                 //新增客户 存在微博ID添加微博客户信息
                 bool flag = string.IsNullOrEmpty(argsData["id"].ToString());
-                // Set only when an id is supplied and a CustomerInfo entry exists; its "sysurl"
-                // later builds the request URL.
+                // Set only when an id is supplied and a usable CustomerInfo entry is found; its
+                // "sysurl" later builds the request URL.
                 JObject weiboUserData = null;
 
 
@@ -51,18 +54,16 @@
                 }
                 if (!flag)
                 {
-                    // Only the first entry whose WeiboType is "CustomerInfo" is used; later
-                    // matches are ignored.
-                    JObject[] arrDomain = (PublicData.ConfigWeibo.Where(f => f["WeiboType"].ToObjectString() == "CustomerInfo")).ToArray();
-                    if (arrDomain != null && arrDomain.Length != 0)
-                    {
-                        weiboUserData = arrDomain[0];
-                    }
-                    // An entry counts as usable only when its filterApi is non-empty; its cookie
-                    // is then copied into the payload.
-                    if (weiboUserData != null && !string.IsNullOrEmpty(ConvertTo.ToObjectString(weiboUserData["filterApi"])))
+                    // The entry named by "sourceSysurl" is used, or the first "CustomerInfo" entry
+                    // when the caller names none; null means that entry is missing or unusable.
+                    weiboUserData = FindWeiboConfigBySource("CustomerInfo", argsData);
+                    // The cookie of a usable entry is copied into the payload.
+                    if (weiboUserData != null)
                     {
                         argsData["cookie"] = weiboUserData["cookie"];
+                        // The key only selects the entry and is not part of the payload. It is
+                        // kept on failure, so that the log shows which source was requested.
+                        argsData.Remove(SourceSysurlKey);
                     }
                     else
                     {
@@ -141,7 +142,10 @@
         /// <summary>
         /// 文章管理
         /// </summary>
-        /// <param name="args">cookie 文章信息 sinapro</param>
+        /// <param name="args">
+        /// cookie 文章信息 sinapro；可选的sourceSysurl指定使用哪个采集源，
+        /// 不传或为空时使用第一个ArticlesManage采集源
+        /// </param>
         /// <returns>请求结果</returns>
         public JObject ArticlesManage(List<string> args)
         {
@@ -156,21 +160,17 @@
 
                 string urlHead = PublicData.MainServiceDomin;
 
-                JObject weiboArticlesData = null;
-
-
-                JObject[] arrDomain = (PublicData.ConfigWeibo.Where(f => f["WeiboType"].ToObjectString() == "ArticlesManage")).ToArray();
-
-                if (arrDomain != null && arrDomain.Length != 0)
-                {
-                    weiboArticlesData = arrDomain[0];
-                }
-
-                if (weiboArticlesData != null && !string.IsNullOrEmpty(ConvertTo.ToObjectString(weiboArticlesData["filterApi"])))
+                // The entry named by "sourceSysurl" is used, or the first "ArticlesManage" entry
+                // when the caller names none; null means that entry is missing or unusable.
+                JObject weiboArticlesData = FindWeiboConfigBySource("ArticlesManage", jsessionmsg);
+
+                if (weiboArticlesData != null)
                 {
                     // The request host comes from the usable entry's sysurl; without such an entry
                     // the method returns just below.
                     urlHead = weiboArticlesData["sysurl"].ToString();
+                    // The key only selects the entry and is not part of the payload.
+                    jsessionmsg.Remove(SourceSysurlKey);
                 }
                 else
                 {
@@ -246,6 +246,38 @@
             return returnStr;
         }
 
+
+        /// <summary>
+        /// 调用参数中用于指定采集源的可选键，其值与配置项的sysurl比较
+        /// </summary>
+        private const string SourceSysurlKey = "sourceSysurl";
+
+        /// <summary>
+        /// 按微博类型查找可用的采集源
+        /// </summary>
+        /// <param name="weiboType">配置项的WeiboType</param>
+        /// <param name="argsData">调用参数，可包含sourceSysurl</param>
+        /// <returns>可用的配置项，没有时返回null</returns>
+        private JObject FindWeiboConfigBySource(string weiboType, JObject argsData)
+        {
+            IEnumerable<JObject> candidates = PublicData.ConfigWeibo.Where(f => f["WeiboType"].ToObjectString() == weiboType);
+
+            // A missing or empty key means that the caller leaves the choice to the configuration.
+            string sourceSysurl = ConvertTo.ToObjectString(argsData[SourceSysurlKey]);
+            if (!string.IsNullOrEmpty(sourceSysurl))
+            {
+                candidates = candidates.Where(f => f["sysurl"].ToObjectString() == sourceSysurl);
+            }
+
+            // Only the first candidate counts. If its filterApi is empty, no other entry is tried,
+            // so that data never goes to an account the caller did not expect.
+            JObject weiboConfig = candidates.FirstOrDefault();
+            if (weiboConfig == null || string.IsNullOrEmpty(ConvertTo.ToObjectString(weiboConfig["filterApi"])))
+            {
+                return null;
+            }
+            return weiboConfig;
+        }
 
         /// <summary>
         /// 对配置文件异常数据进行本地日志记录
